The media tests leave several of the helpers' promised behaviours unchecked. The labels test is named for stepping that wraps both ways, yet nothing steps forward off the last item. Volume steps from an off-grid value are only checked going up. The envelope test never reads past index 1. Clock labels are never checked at the hour boundary or just under a minute. Jumps and seeks are only checked on a running film, never while paused. I want cases for each of these so a regression in any of them fails a test instead of passing unnoticed.

The tests in this file are meant to pin down every rule the helpers claim, with numbers a reader can work out by hand. Reading them against their own names and comments, I find five rules that are stated or implied but never exercised. Each of them could break without any test failing.

In the volume test, the off-grid case only steps up: Step(47.3f, 1) must land on a multiple of VolStep above the start. The same rounding rule should hold going down, and nothing checks it. I will step 47.3 down and assert three things: the result is below 47.3, it is not negative, and it is a whole multiple of VolStep. I am not pinning it to 40, so the check matches the wording already used for the upward case. I am also adding Step(96f, 1). The test already assumes VolStep is ten, since 50 steps to 60, so 96 should step to exactly 100. That checks the grid landing and the top clamp together, where the existing Step(100f, 1) case only covers the clamp.

The envelope test claims twenty characters a second, but it only distinguishes index 0 from index 1, plus the two clamps. A formula that treated the envelope as two entries long, or that clamped too early, would still pass. At 0.12 s the reader is 2.4 characters in, and the existing comment that 0.04 s "still reads index 0" shows that the fraction is dropped. So 0.12 s should give index 2, which is 5/63. That is the same value the past-the-end case gives, but it gets there through real indexing and not through the clamp.

The jump and seek test selects a film and never pauses it, so every jump it makes happens on a running clock. The scrub test already shows that paused playback is meant to stay put apart from explicit moves. I want the same shown for Jump and Seek. A fresh MovieState is selected at 0 and toggled at 10, which pauses it at 10. A jump of JumpSecs at 50 s should land on 40, because the first part of the test shows that 10 plus one jump is 40. Playing should stay false, and Now at 80 s should still read 40. After that, a seek to 95 at 90 s should also leave the film paused, so Now at 200 s reads 95. Under a bug where jumping resumed play, Now(80f, 100f) would read 70, not 40, and the test would catch that.

I chose a separate instance for this case and did not reuse m. The existing m ends with a length-0 seek whose clock is running, and pausing it there would tie the new case to whatever Toggle does when the length is zero. That behaviour is not what I am testing.

For Clock, the existing cases are 41:23, 1:02:07 and the negative floor. None of them sits on a boundary. Exactly 3600 s should show "1:00:00", which shows the switch to the hour form happens at the hour and not after it. 59.9 s should show "0:59", since the comment already says the fraction is dropped, so a rounding mistake would show "1:00". 600 s should show "10:00", which checks that below an hour the minutes are not padded or cut short.

For Step, the current cases cover a normal forward step, a backward wrap from the first item, and the unknown-name fallbacks. The forward wrap from the last item is missing even though the test's name promises it. Step(list, "gamma", 1) should give "Alpha", which also exercises the case-insensitive match at the wrapping end. A single-item list is the other edge: stepping either way from its only item should return that item and not an empty string.

All of this stays inside the existing methods and uses only members the file already calls in the same shape: Step, VolStep, Level, Select, Toggle, Jump, Seek, Pos, Playing, Now, JumpSecs, Clock and the list Step. I am removing or loosening no existing assertion. Each new expected value follows from the arguments together with rules the surrounding comments already state, and I am adding comments so each number can still be traced by hand.

@@ -35,6 +35,11 @@
             // rather than just adding one step.
             float off = MusicTiming.Step(47.3f, 1);
             Assert.True(off > 47.3f && off % MusicTiming.VolStep == 0f, $"{off}");
+            // Stepping down from the same value lands on a multiple below it, never under 0, and
+            // from just under the top a step up reaches 100 and no further.
+            float down = MusicTiming.Step(47.3f, -1);
+            Assert.True(down < 47.3f && down >= 0f && down % MusicTiming.VolStep == 0f, $"{down}");
+            Assert.Equal(100f, MusicTiming.Step(96f, 1));
             // The expected 0.12 fixes what everyone-volume 50, own volume 80, a 0.5 factor and
             // Duck give together.
             Assert.Equal(0.12f, MusicTiming.Mix(50f, 80f, 0.5f, MusicTiming.Duck), 4);
@@ -49,6 +54,8 @@
             // At 20 characters a second, 0.04 s still reads index 0 and 0.05 s reads index 1.
             Assert.Equal(0f, MusicTiming.Level(env, 0.04f));
             Assert.Equal(1f, MusicTiming.Level(env, 0.05f), 4);
+            // 0.12 s is 2.4 characters in, so it reads index 2 without reaching the clamp.
+            Assert.Equal(5f / 63f, MusicTiming.Level(env, 0.12f), 4);
             Assert.Equal(5f / 63f, MusicTiming.Level(env, 99f), 4);   // past the end: the last one
             Assert.Equal(0f, MusicTiming.Level(env, -3f));            // before the start: the first one
             Assert.Equal(0f, MusicTiming.Level("", 1f));
@@ -125,6 +132,19 @@
             m.Seek(10f, 250f, 0f);
             Assert.Equal(250f, m.Pos);
             Assert.Equal(255f, m.Now(15f), 4);
+
+            // While paused, a jump or seek moves the position but does not start the clock: paused
+            // at 10, one jump lands on 40 and stays there, and a seek to 95 stays at 95.
+            var p = new MovieState();
+            p.Select(0f, "film");
+            p.Toggle(10f, 100f);
+            p.Jump(50f, MovieState.JumpSecs, 100f);
+            Assert.False(p.Playing);
+            Assert.Equal(40f, p.Pos, 4);
+            Assert.Equal(40f, p.Now(80f, 100f), 4);
+            p.Seek(90f, 95f, 100f);
+            Assert.False(p.Playing);
+            Assert.Equal(95f, p.Now(200f, 100f), 4);
         }
 
         [Fact]
@@ -153,6 +173,11 @@
             Assert.Equal("41:23", MovieState.Clock(2483.9f));
             Assert.Equal("1:02:07", MovieState.Clock(3727f));
             Assert.Equal("0:00", MovieState.Clock(-5f));
+            // The hour form starts exactly at an hour, the last second before a minute is not
+            // rounded up, and ten minutes keep both digits.
+            Assert.Equal("1:00:00", MovieState.Clock(3600f));
+            Assert.Equal("0:59", MovieState.Clock(59.9f));
+            Assert.Equal("10:00", MovieState.Clock(600f));
             var list = new List<string> { "Alpha", "Beta", "Gamma" };
             // Names match without regard to case. An unknown name goes to the first item stepping
             // forward and to the last stepping back, and an empty list gives an empty string.
@@ -161,6 +186,11 @@
             Assert.Equal("Alpha", MovieState.Step(list, "none", 1));
             Assert.Equal("Gamma", MovieState.Step(list, "none", -1));
             Assert.Equal("", MovieState.Step(new List<string>(), "Alpha", 1));
+            // Stepping forward off the last item wraps to the first, and a single item steps onto
+            // itself either way.
+            Assert.Equal("Alpha", MovieState.Step(list, "gamma", 1));
+            Assert.Equal("Solo", MovieState.Step(new List<string> { "Solo" }, "Solo", 1));
+            Assert.Equal("Solo", MovieState.Step(new List<string> { "Solo" }, "Solo", -1));
         }
     }
 }
